A fixed rotation given to a visual effect can be silently lost. If an effect was defined with a two-value rotation, assigning rotationZ afterwards does nothing visible: reads keep returning random angles. A definition whose rotation is an array holding a single angle is ignored too, so the effect stays at 0. In both cases the caller or the data states one clear angle, and the effect should use it. Assigning rotationZ should fix the angle from then on, and a one-angle array should mean the same as the plain number. Plain numbers, two-value ranges and arrays of any other length must keep working as they do today.

The rotation of an effect has two modes, a fixed angle in _rotation and a random one between _minRotation and _maxRoatation, and isRandomRotation says which applies. The weak point is that a fixed angle can be supplied without the mode following it. The setter of rotationZ assigns _rotation and nothing else, and the comment above the property admits it: the setter leaves random mode as it is. Once Parse has seen a two-element array, each read is a new random angle, so the assigned value is stored where no read will look.

The second loss is in the "rotation" case of Parse. A float goes to _rotation, and an ArrayList is used only when its Count is 2. An array with one angle passes the type test, fails the count test and disappears without a sign, leaving the angle at 0. Someone who writes a range and then trims it to one value probably expects that value, and nothing tells them it was dropped. Both faults have the same result: an unambiguous angle is given and the effect does not use it.

Take a definition with rotation [10, 50] and then rotationZ = 90. At present the next read still gives something between 10 and 50, for instance 23, and the one after may give 41. With the change the assignment turns random mode off, so both reads give 90. Take a definition with rotation [45]. At present it reads 0; with the change it reads 45, just as a plain 45 does.

I want the mode switch in the setter itself, because that is the one place where a fixed angle arrives from outside. The alternative is to keep the setter as it is and offer a separate way to leave random mode, but then every caller has to know about a private flag, and a plain assignment would go on being a trap. A property that reads back what was just written is the least surprising contract. The comment on the property and the sentence in the file header both have to say so, since the first one currently documents the opposite.

For parsing, I move the interpretation of the value out of the switch into a private instance method, ApplyRotation. The case now has three accepted shapes, and nesting a third one there would make it harder to read. Fixed angles go through the rotationZ setter, so parsed and assigned angles follow one path. The two-value branch reads both bounds before it raises isRandomRotation, so the flag is only set once the range is complete.

The single-element branch needs care about types. Today a one-element array holding something that is not a float is ignored, and an unguarded cast would turn that into an InvalidCastException while definitions load. I therefore test that the element is a float and otherwise leave it ignored. The two-element branch keeps its plain casts, so a wrong type there still throws as it does now. Empty arrays and arrays of three or more still leave the angle at 0, because they state no single angle and no clear range.

On the calling side, VFXObject builds its local rotation from def.rotationZ, so it picks up the right angle without being touched, and the property keeps its name and type. One consequence is worth knowing: definitions are probably shared between effects that use the same key, so assigning rotationZ fixes the angle for everyone holding that object. That was already true of assigning it on a fixed definition. Whether any code assigns it on a random one and relies on the randomness surviving still has to be checked; I think it unlikely, as such an assignment has no effect today.

A test should parse [10, 50] and confirm that reads stay within the bounds, then assign 90 and confirm that several reads all return 90. It should parse 45 and [45] and expect 45 from both. It should also confirm that an empty array, a three-element array and a one-element array holding a string each give 0 without throwing.

@@ -2,7 +2,8 @@
  * Holds the settings of one visual effect, filled in by Parse from a Hashtable, and gives the
  * pooling and cache hooks for its prefab. Parse reads the keys it knows into fields. ParseRemote
  * unwraps a record that holds "id" and "vfxjson" and sets the id as keyName. VFXObject reads these
- * fields when it spawns and runs an effect. rotationZ may return a new random angle on each read.
+ * fields when it spawns and runs an effect. rotationZ may return a new random angle on each read,
+ * until a value is assigned to it, which fixes the angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +43,8 @@
 
 	/// <summary>
 	/// When Parse found a two-element rotation array, each read returns a new random angle between
-	/// the two bounds, so two reads can differ. The setter only stores the fixed angle and leaves
-	/// random mode as it is.
+	/// the two bounds, so two reads can differ. Assigning a value ends random mode, and every later
+	/// read returns the assigned angle.
 	/// </summary>
 	public float rotationZ
 	{
@@ -57,6 +58,7 @@
 		set
 		{
 			_rotation = value;
+			isRandomRotation = false;
 		}
 	}
 	public object sfxInline = null;
@@ -151,6 +153,27 @@
 		return def;
 	}
 
+	/// <summary>
+	/// Applies the value of the "rotation" key. A float, or an ArrayList of exactly one float,
+	/// gives a fixed angle. An ArrayList of exactly two floats turns on random rotation between
+	/// them. An ArrayList of any other length is ignored and the angle stays 0.
+	/// </summary>
+	void ApplyRotation(object value)
+	{
+		if (value is float) {
+			rotationZ = (float)value;
+		} else if (value is ArrayList) {
+			var angles = value as ArrayList;
+			if (angles.Count == 1 && angles[0] is float) {
+				rotationZ = (float)angles[0];
+			} else if (angles.Count == 2) {
+				_minRotation = (float)angles[0];
+				_maxRoatation = (float)angles[1];
+				isRandomRotation = true;
+			}
+		}
+	}
+
 	// 정의문 파싱 + 유효성
 	public static VFXDefinition Parse(Hashtable props)
 	{
@@ -216,19 +239,7 @@
 				def.isscale = (bool)props [key];
 				break;
 			case "rotation":
-				object obj = props [key];
-				// A float gives a fixed angle. An ArrayList of exactly two floats turns on random
-				// rotation. Any other length is ignored and the angle stays 0.
-				if (obj is float) {
-					def._rotation = (float)props [key];
-				} else if (obj is ArrayList) {
-					var tempRotation = obj as ArrayList;
-					if (tempRotation.Count == 2) {
-						def.isRandomRotation = true;
-						def._minRotation = (float)tempRotation[0];
-						def._maxRoatation = (float)tempRotation[1];
-					}
-				}
+				def.ApplyRotation(props [key]);
 				break;
 			}
 		}
